The map and side symbols on this 1024x600 device do not get a complete default size. The map defaults do nothing, so a map keeps whatever bounds it already had. After a profile moves to this model from a device with another screen size, the map can leave part of the screen uncovered or run past its edge. Side symbols only get a minimum size, so they keep any stale size and position. Applying the defaults should leave both in a known state: the map covering the full screen, and side symbols at their minimum size in the corner.

This class writes fixed defaults into whatever symbol or style it is handed. Most symbol methods call SetBounds with a zero origin and a width and height for that kind. The tape base sets a 40x170 minimum and then 100x200 bounds. Three methods do not fit that pattern. MapSymDefaults has an empty body, and its comment says map symbols keep whatever bounds they already have. SideSymDefaults sets a 100x50 minimum and a font size of 12, and its comment says the bounds are not set there.

The header promises more than this. It says each member writes constants into the object it is given, and that calls can come in any order. A reader would expect that applying this device's defaults to a symbol produces the same result each time. For the map and for side symbols that is not true. The result depends on what state the symbol had before.

Callers create this device object when a profile names the eCopilot10 type, and when a file's magic header matches. Switching a profile to this model is therefore a real path. Symbols that existed under an earlier device probably go through these default methods again. The ones whose defaults set bounds get a clean size. The map and side symbols carry their old geometry over. This device's screen is a fixed 1024 by 600, and no other device is likely to share it. So a stale map size is almost always wrong here.

Here is an example. Say a map symbol arrives with bounds of 0,0,480,272. Today MapSymDefaults leaves it at 480x272, and most of the 1024x600 screen has no map behind the other symbols. If instead it arrives larger than 1024x600, it runs past the right or bottom edge. After the fix, both cases give bounds of 0,0,1024,600.

I take the map's width and height from the ScreenSize property rather than writing 1024 and 600 again. ScreenSize is the one place the class states its screen dimensions, and the map should track it exactly. If the screen size ever changes, the map default follows without a second edit. The property returns a new Size on every read, so I read it once into a local and pass its Width and Height to SetBounds. That is the same four-argument call most other symbol methods already make. Strictly, the map value is now derived from a constant rather than written as a literal. I reword the header so it says that, and does not claim every value is a literal constant.

For side symbols I add a SetBounds(0, 0, 100, 50) call after the minimum is set. The numbers are the minimum the method already sets, so it introduces no new size. A side symbol is never smaller than its minimum anyway, so 100x50 is the size it would naturally settle at. The call comes after MinimumSize, in the same order TapeBaseSymDefaults uses: minimum first, then bounds that meet or exceed it. The bounds equal the minimum exactly, so the minimum should not push the size in either direction.

SideSym is passed as its own type, but it exposes MinimumSize just as NavSym does. It is probably part of the same symbol hierarchy, which provides SetBounds. That still needs checking when I build. If the type lacked SetBounds, this method would fail to compile rather than misbehave quietly.

I leave PlaneSymDefaults empty. The plane symbol is probably drawn relative to the map and has no size stated anywhere in this class. Giving it bounds would mean making up a number. That is a separate question from the stale-geometry problem, which I can fix with values the class already holds. Because the map now gets bounds, the header's claim that "two" symbol methods leave their symbol alone becomes false. I change it to say that only the plane symbol is left untouched.

I also rewrite the comments on both methods. The map's summary currently says map symbols keep whatever bounds they already have. After the fix that is the opposite of the truth, so it now says the map covers the whole screen and takes its size from ScreenSize. The side method's inline comment says its bounds are not set here. That becomes false, so it now explains that the bounds match the minimum.

I considered another option: leave the map alone and only clamp its existing bounds into the screen. That would need to read the symbol's current bounds, and this class never reads symbol geometry. It only writes it. Clamping would also keep an undersized map undersized, which is half the problem. Filling the screen is simpler and matches how every other default here works: it sets a size and does not adjust one.

I also considered resetting MinimumSize on every symbol, in case an earlier device left a larger minimum that would quietly override these SetBounds calls. Nothing visible here shows such leftovers exist. Symbol classes may set their own minimums on purpose, and clearing them could break those. So I keep the change to the two methods whose gap is plain in the code.

What callers see: a map symbol passed to MapSymDefaults now always ends with bounds 0,0,1024,600. A side symbol passed to SideSymDefaults now ends at 0,0,100,50 with the same minimum and font size as before. Every other method, the styles, the screen size and position, the frame image and the default profile text are unchanged. Callers that construct EC10 still get an object of the same type with the same device type.

A test should pin down the repeatable results. Apply MapSymDefaults to symbols starting at 480x272 and at something larger than the screen, and expect 1024x600 at the origin both times. Apply SideSymDefaults to a side symbol with large stale bounds at a non-zero position, and expect 100x50 at the origin, a 100x50 minimum and a font size of 12. A third check should apply each method twice and confirm the second call changes nothing. That is the order-independence the header claims.

One edge case is worth noting. If the map symbol is laid out relative to the screen rather than the device frame, which the zero origins across the class suggest, then 0,0 with the screen size is exactly the visible area. If it were relative to the frame, every other symbol in the class would already be misplaced in the same way. So I follow the class's existing convention instead of adding ScreenPosition to the origin.

@@ -2,9 +2,10 @@
  * Describes one fixed-orientation device model: a 1024x600 screen, a screen position of (86,89), a
  * frame image and default profile text from the project resources, and the default look and size
  * of each kind of on-screen element. Every member either returns a constant or writes constants
- * into the object it is given, so an instance holds no state and calls can come in any order.
- * Style methods set font, colors and alignment; symbol methods set sizes, and two leave their
- * symbol untouched.
+ * (or values derived from the constant screen size) into the object it is given, so an instance
+ * holds no state and calls can come in any order. Style methods set font, colors and alignment;
+ * symbol methods set sizes, and only the plane symbol is left untouched. The map symbol always
+ * covers the whole screen, so it never keeps bounds left over from another device.
  */
 namespace GalveDex.Devices
 {
@@ -120,10 +121,14 @@
         }
 
         /// <summary>
-        /// Left empty: map symbols keep whatever bounds they already have.
+        /// The map covers the whole screen. Its bounds come from ScreenSize, so a map carried over
+        /// from a device with another screen size neither leaves part of this screen uncovered
+        /// nor extends past its edges.
         /// </summary>
         public override void MapSymDefaults(NavSym obj)
         {
+            Size screen = ScreenSize;
+            obj.SetBounds(0, 0, screen.Width, screen.Height);
         }
 
         public override void OrientationSymDefaults(NavSym obj)
@@ -160,8 +165,11 @@
 
         public override void SideSymDefaults(Symbols.SideSym obj)
         {
-            // Side symbols get only a minimum size and a font size; their bounds are not set here.
+            // Side symbols get a minimum size, bounds equal to that minimum and a font size. The
+            // minimum is set first, as for the tape base, so the bounds never fall below it, and
+            // setting the bounds drops any size or position the symbol carried before.
             obj.MinimumSize = new Size(100,50);
+            obj.SetBounds(0, 0, 100, 50);
             obj.FontSize = 12;
         }
 
